When the scene holding the persistent UI loads again, a second copy of the object appears. Awake destroys that copy, but destruction only happens at the end of the frame. Until then the copy probably still subscribes to scene loads, runs Start and answers focus and quit callbacks.

As a result it can save a second time on a build-index-1 load and reset the lost-session counter on each return to that scene. Only the first, kept instance should ever react. A copy that is being thrown away should do nothing at all.

The class is meant to be a singleton that lives across scenes. Awake checks the static `persistentUI`. If it is already set, the new copy calls `Destroy(gameObject)` and returns before touching the static field. Otherwise the new instance becomes `persistentUI` and is marked `DontDestroyOnLoad`. That looks correct at first glance, but `Destroy` in Unity is deferred. The GameObject is only removed after the current frame's update loop, and until then the component behaves like any other live component in the freshly loaded scene.

That matters because of what the other lifecycle methods do. OnEnable subscribes `SceneManager_sceneLoaded` and the daily reward handler with no check of which instance is running. Unity calls OnEnable right after Awake on an enabled component, so the doomed copy subscribes too. `SceneManager.sceneLoaded` is raised after the scene's objects have been awakened and enabled. The copy's handler is therefore very probably invoked for the very scene it arrived in, alongside the kept instance's handler.

When that scene has build index 1, the copy's handler reaches `SaveDataController.SaveData(SaveDataController.saveDataPersistent)`. The same save then runs twice for one load. It also calls `EnableMapInstaBone` and flips its own `freeBoxTips` and `login_rewardButton`, objects that are about to vanish, which is wasted work at best.

The low-bones message is less exposed. The kept instance subscribed first, so it probably runs first and sets `isShownLowBonesMap` to 1. The copy then sees the flag and skips. That protection depends on subscription order, though, not on intent.

Start is the other leak. The copy is not yet destroyed when the first Update of the frame approaches, so its Start probably runs as well. Start writes `numberOfTimesLostSession` back to 0 every time. The kept instance's Start runs only once, on first launch, but each return to the scene that carries a serialized copy would reset that counter again through the copy. The comment next to that line, "So that Map is shown to player", shows the reset is meant to happen at start-up, not on every revisit.

OnApplicationFocus and OnApplicationQuit are the same story on a smaller scale. If focus is lost during the frame in which the copy still exists, both instances copy play time and save. That means two local writes, or two `SaveToCloud` calls for a signed-in user. OnApplicationQuit also clears `RunAdOnMap` a second time, which is harmless but shows the copy acting as if it were real.

So the cause is a single assumption: that "destroyed in Awake" means "does nothing". The fix is to make that assumption true. The most direct lever is in Awake itself. Setting `enabled = false` on the copy before calling `Destroy` should stop Unity from calling its OnEnable and, because Start is only called for enabled behaviours, its Start as well.

I do not want the correctness of the class to rest on that engine detail alone, and the focus and quit messages are not clearly tied to the enabled state. So I also add a small private check, `IsKeptInstance`, that compares `persistentUI` with `this`. I place it next to `isLevelComplete` in the checks region. OnEnable returns early when it is false, so a copy never subscribes. Start returns early, so the copy's UI is not touched and the counter is not reset. OnApplicationFocus only saves when focus is lost on the kept instance. OnApplicationQuit returns before clearing `RunAdOnMap` or saving on any other instance.

I considered guarding inside `SceneManager_sceneLoaded` and the daily reward handler instead. That would leave the copy subscribed until OnDisable runs at destruction, still paying for the calls, and it would spread the check over more places. Stopping the subscription at its source is cleaner. OnDisable can stay as it is, because removing a delegate that was never added is a no-op in C#.

I also considered using the Unity null check on `persistentUI` in place of an identity comparison. It does not answer the right question, because on the copy `persistentUI` is the other, perfectly valid instance. Only `persistentUI == this` distinguishes the kept instance from the rest.

Edge cases: the kept instance being disabled and later re-enabled still passes the check, so it resubscribes normally. If the kept instance were ever destroyed, Unity's overloaded `!=` in Awake treats the destroyed reference as null, so a new instance would take over and pass the check. The public surface does not change. `persistentUI`, `isLevelComplete` and all the fields wired up by the scene setup code keep their names and meaning, and the helper is private. The file header, the `persistentUI` summary, the OnEnable summary and the Awake, focus and quit comments currently describe the copy as simply destroyed, so I reword them to say that only the kept instance acts.

Take an example. The player returns to a scene with build index 1 that contains a serialized PersistentUI, and the persistent one already exists. Today Awake on the copy schedules destruction, OnEnable subscribes it, and the scene load runs both handlers. `SaveData` is called twice, and the copy's Start probably sets `numberOfTimesLostSession` to 0 even if it was, say, 3. With the new lines the copy is disabled in Awake and, even if OnEnable ran, it would return before subscribing. Only the kept handler saves once, and `numberOfTimesLostSession` stays at 3.

Second example: focus is lost in that same frame with a signed-in user. Today both instances set `totalGameTime` and call `SaveToCloud`, giving two cloud saves. After the change only the kept instance does, giving one.

A test should load a scene containing the component twice in a row. It should count `sceneLoaded` invocations per instance and assert that only `persistentUI` handles them. It should check that a preset `numberOfTimesLostSession` survives the second load, and that a simulated focus loss produces exactly one save.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-spanning UI object that drives the free box, login prompts, map bone button and
- * coin and bone counters. Awake makes the first instance the static persistentUI and destroys
- * later copies, while OnEnable and OnDisable hook and unhook the scene load and daily reward
+ * coin and bone counters. Awake makes the first instance the static persistentUI and disables and
+ * destroys later copies. Only that kept instance runs Start, saves on focus loss and quit, and has
+ * OnEnable and OnDisable hook and unhook the scene load and daily reward
  * events. Each scene load re-decides the free box tips and login reward button; only build index 1
  * then saves, restores the map bone button and may show a low-bones message gated by a preference
  * the daily reward handler clears. Focus loss and quit store play time, then save locally or to
@@ -32,7 +33,8 @@
         #region DECLARATIONS
         /// <summary>
         /// Static handle to the surviving instance, set in Awake; Start and the event handlers
-        /// check level progress through it rather than through this.
+        /// check level progress through it rather than through this. Any other instance compares
+        /// unequal to it and stays inert until its deferred destruction.
         /// </summary>
         public static PersistentUI persistentUI;
 
@@ -105,15 +107,29 @@
         {
             return (SaveDataController.GetGivenLevelData(levelNumber).isLevelWon);
         }
+
+        /// <summary>
+        /// True only for the instance Awake kept in persistentUI. A later copy lives on until the
+        /// end of the frame in which Awake destroyed it, so its callbacks use this to do nothing.
+        /// </summary>
+        private bool IsKeptInstance()
+        {
+            return persistentUI == this;
+        }
         #endregion
 
         #region LIFE CYCLE
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps the handlers attached only while
-        /// this component is enabled.
+        /// the kept instance is enabled. A copy that Awake is destroying never subscribes, so its
+        /// scene load handler cannot save a second time or touch its own soon-destroyed objects.
         /// </summary>
         void OnEnable()
         {
+            if (!IsKeptInstance())
+            {
+                return;
+            }
             DailyRewardAdaptor.DailyRewardOccuredEvn += DailyRewardAdaptor_DailyRewardOccuredEvn;
 
             SceneManager.sceneLoaded += SceneManager_sceneLoaded;
@@ -133,6 +149,12 @@
 
         void Start()
         {
+            // A copy being destroyed must not touch its button or reset the lost session count
+            // again each time its scene is loaded.
+            if (!IsKeptInstance())
+            {
+                return;
+            }
             // When level 7 is won the map bone button is shown and the flag set; otherwise the
             // button is hidden and isMapOverBoneActive is left unchanged.
             if (persistentUI.isLevelComplete(7))
@@ -181,8 +203,9 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            // Only losing focus triggers a save; regaining focus does nothing.
-            if (!hasFocus)
+            // Only losing focus triggers a save, and only on the kept instance so a copy being
+            // destroyed does not save a second time; regaining focus does nothing.
+            if (!hasFocus && IsKeptInstance())
             {
                 // Play time is copied into the persistent data first so that whichever save path
                 // runs below includes it.
@@ -203,6 +226,12 @@
         //  AUTO SAVE IF ANY OF THE METHODS TO FORCE CLOUD SAVE IS TRIGGERED
         private void OnApplicationQuit()
         {
+            // Only the kept instance handles quitting, so the preference is cleared and the data
+            // saved once.
+            if (!IsKeptInstance())
+            {
+                return;
+            }
             // Clears the RunAdOnMap preference on every quit, then saves the same way as on focus
             // loss.
             SaveDataController.SetPlayerPrefValue("RunAdOnMap", 0);
@@ -299,10 +328,13 @@
 
         private void Awake()
         {
-            // Any later copy destroys its own GameObject and returns before touching the static
-            // field, so the first instance stays the one every caller reaches.
+            // Any later copy disables itself, destroys its own GameObject and returns before
+            // touching the static field, so the first instance stays the one every caller reaches.
+            // Destroy only takes effect at the end of the frame; disabling first should keep the
+            // copy's OnEnable and Start from running meanwhile, and both also check the instance.
             if (persistentUI != null)
             {
+                enabled = false;
                 Destroy(gameObject);
                 return;
             }
